A status line posted on the splash screen always waits behind every older line still queued, so a message that matters now, such as no server being found, can appear late. Callers should be able to let such a message overtake stale ones. Ordinary calls keep today's order.

SetStatus hands every non-verbose string to EnqueueStatus, directly on the UI thread or through the dispatcher from elsewhere, and the strings appear in the order they were requested. That suits progress lines, but the caller has no way to say that a newer line makes the waiting ones pointless. Startup posts several statuses and later awaits the drain, so an important line can sit behind a backlog, and the backlog probably lengthens that wait as well.

I add an optional replacePending argument at the end of SetStatus and pass it along both routes to EnqueueStatus. Clearing the queue there, and not in SetStatus, keeps the queue on the dispatcher thread and makes the replacement take effect in order with other posted work. Writing the text straight to StatusText would be quicker, but it would cut short the string on screen, which deserves its minimum display time. Since the argument defaults to false, existing calls such as SetStatus(text) compile and behave as before.

The subtle part is the duplicate check. It compares with the last enqueued string, and once the queue is cleared that string has never been shown. Left alone, the check could discard the very message the caller wants. I therefore reset _lastEnqueuedStatus to what StatusText currently shows. With an empty queue nothing needs clearing and the check works as it does now. I also skip this step when _closed is set, so a late call does not read the TextBlock of a closed window.

Take "A" on screen with "B" and "C" waiting. Today "D" comes up only after both; with replacePending they are dropped and "D" is next after "A". Asking for "C" today returns early as a duplicate and leaves "B" ahead of it; with replacePending "C" is compared with "A", passes, and goes next. Asking for "A" empties the queue and leaves "A" up without queuing it twice. A test should pin down these three cases, plus a default call that keeps "B" and "C".

@@ -136,7 +136,9 @@
             return tcs.Task;
         }
 
-        public void SetStatus(string text, bool verbose = false)
+        // replacePending drops the strings still waiting in the queue, so this one is next on
+        // screen; the string currently shown still gets its full MinStatusDisplay.
+        public void SetStatus(string text, bool verbose = false, bool replacePending = false)
         {
             // Verbose messages are dropped entirely, so the error reports from OnRootLoaded and
             // ForceToForeground never reach the screen.
@@ -147,16 +149,24 @@
             // no lock and rely on only ever being used from this dispatcher thread.
             if (DispatcherQueue.HasThreadAccess)
             {
-                EnqueueStatus(text);
+                EnqueueStatus(text, replacePending);
                 return;
             }
             // Going through the queue keeps the on-screen display consistent
             // with the actual order strings were requested in.
-            DispatcherQueue.TryEnqueue(() => { EnqueueStatus(text); });
-        }
-
-        private void EnqueueStatus(string text)
-        {
+            DispatcherQueue.TryEnqueue(() => { EnqueueStatus(text, replacePending); });
+        }
+
+        private void EnqueueStatus(string text, bool replacePending)
+        {
+            if (replacePending && !_closed && _statusQueue.Count > 0)
+            {
+                _statusQueue.Clear();
+                // The dropped strings were never shown, so the duplicate check below has to
+                // compare with what is on screen instead of the last one of them.
+                _lastEnqueuedStatus = StatusText.Text;
+            }
+
             // Only compares with the most recently enqueued string, so "A", "B", "A" still queues
             // all three.
             if (text == _lastEnqueuedStatus)
